The chase-and-bite test checks the camera at the wrong moments. It looks before each frame, so a shake that starts on the frame that delivers the bite, or on the frame after it, is never seen. A camera offset already present before the bear acts would still pass. The test should look at the camera right after each frame it runs.

In AnAnimalChasesAndBitesThePlayerWithinItsRadius the loop advances time in its increment clause, `i++, Engine.Frame()`, and samples `camera.localPosition.x` in its body. The body runs before each frame. The first sample is the state left by the 2.5 seconds in BearWithPlayer, before the bear has done anything. The state after the frame that drops the health is never sampled, because the condition fails straight after that frame. The extra `Engine.Frame()` after the loop is not sampled either.

Take a bite and a shake that both land on frame 40, with the shake gone by frame 42. Today the samples are taken after frames 0 to 39, so they all read 0. `shaken` stays false and the assert fails, even though the camera shook. The opposite case also goes wrong: a nonzero x left over before the loop sets `shaken` to true without any chase. With the new code the samples are taken after frames 1 to 40 and after the closing frame 41. The frame-40 shake is caught, and a leftover offset that is gone after the first frame no longer counts as one.

I could patch the loop in place by moving `Engine.Frame()` into the body ahead of the sample. That still leaves the closing frame to be checked by hand inside the test. A small static helper next to BearWithPlayer is cleaner. RunUntilBitten takes the camera and a frame limit, runs frames while the health is still 100, checks the camera after each one, runs one more frame, checks it again, and returns whether x was ever nonzero. The test passes 150, so the number of frames stays at 150 plus one, the same as today. The 80 health, splat, agent speed and sound asserts that follow therefore see the same timeline.

The comment above the loop has to say that the biting frame and the frame after it now count. No assert is dropped or made looser. Each check still reads the same objects. Only the frames at which the camera is sampled change. If the bear never bites within the limit, `Assert.Equal(80, ...)` still fails as it does today.

@@ -43,13 +43,10 @@
     public void AnAnimalChasesAndBitesThePlayerWithinItsRadius()
     {
         GameObject bear = BearWithPlayer(0);
-        Transform camera = Game.Find("Camera").transform;
-        bool shaken = false;
         // Frames run until the health drops below 100 or 150 frames have passed, and any nonzero
-        // camera x during that time counts as a shake.
-        for (int i = 0; i < 150 && Game.Get<PlayerStats>("Player").currentHealth == 100; i++, Engine.Frame())
-            shaken |= camera.localPosition.x != 0;
-        Engine.Frame();
+        // camera x after one of those frames, the biting frame and the one after it included,
+        // counts as a shake.
+        bool shaken = RunUntilBitten(Game.Find("Camera").transform, 150);
         // One bite takes 20 health, stops the agent, shows the first splat, and plays the run
         // sound and then the attack sound.
         Assert.Equal(80, Game.Get<PlayerStats>("Player").currentHealth);
@@ -60,6 +57,23 @@
         Engine.Run(0.8f);
         Assert.False(Game.Get<Image>("Splat0").enabled);
         Assert.True(Game.Get<Image>("Splat3").enabled);
+    }
+
+    /// <summary>
+    /// Runs frames until the player's health drops below 100 or limit frames have passed, then
+    /// one frame more. The camera is checked after every one of those frames, and the result
+    /// tells whether its x was ever nonzero.
+    /// </summary>
+    static bool RunUntilBitten(Transform camera, int limit)
+    {
+        bool shaken = false;
+        for (int i = 0; i < limit && Game.Get<PlayerStats>("Player").currentHealth == 100; i++)
+        {
+            Engine.Frame();
+            shaken |= camera.localPosition.x != 0;
+        }
+        Engine.Frame();
+        return shaken || camera.localPosition.x != 0;
     }
 
     [Fact]
